A counter set leaves the pending list as soon as its watcher has been started, but its buffer only exists once the first sample arrives. A client that asks again in between puts the set back on the pending list, and the polling loop can then start a second watcher for a counter that is already being watched. Requests made during that wait should still get null but should not queue the set again. If no data has arrived a minute after the set left the list, a new request should be able to queue it once more, so a silent watcher does not block the counter forever.

A set can be in one of three states here: asked for and pending, started but without data, or backed by a ring buffer. Only the first and last are represented. RemovePerfSets takes a set off the pending list and keeps nothing about it, and the header comment says that the buffer is created on the first sample. In the middle state the set is therefore known nowhere, and GetData treats a request for it as brand new.

That matters because the request side builds a new PerfSet for every call, and a client that got null will probably ask again shortly. Suppose a set leaves the pending list at second 2 and its first sample is due at second 7. A request at second 3 finds no buffer, the Contains check finds nothing pending, and the set is added again. The host's next pass would probably start a second watcher, and both would then feed the same buffer, since equal sets share one.

The missing piece is a memory of what has been started, and the natural moment to write it is inside RemovePerfSets, when PerfSet.Remove succeeds. That already runs under PerfsetLock, so a set moves from pending to started in one step as far as GetData's queuing code is concerned, which takes the same lock. I record only successful removals; a set that was not on the list says nothing about a watcher having just been started.

An obvious alternative is to create an empty ring buffer when the set is removed. That would make GetData return an empty buffer where callers get null today, and null is how they learn that there is no data yet. Leaving the set on the pending list until data arrives is no better, because the polling loop reads that list to decide what to start. A separate record leaves both meanings alone.

The record cannot hold forever, though. Today a watcher that starts and never delivers is retried by accident, through the very requeuing I want to stop. With a permanent mark, such a counter would return null for the life of the process. So StartedSets stores the time of removal, and IsAwaitingFirstSample answers true only while less than FirstSampleTimeout, one minute, has passed. In the example above, the request at second 3 is one second after removal, so it is logged and not queued. A request at second 62 is exactly sixty seconds after it, the comparison is strict, and the set is queued again if there is still no buffer. I take the time from a running Stopwatch and not from the system date, so a clock adjustment cannot stretch or cut the wait.

I considered dropping the entry as soon as the first sample arrives, but keeping it is safer. The buffer map and the requested sets have separate locks, so a sample can land after GetData has missed the buffer and before it looks at the pending sets. If the entry were already gone, that request would queue a set that has just received data. Keeping it covers this case within the minute. The cost is one small entry per distinct set that has been started, and a later successful removal overwrites the time through the indexer, so entries do not pile up for the same set.

One limit remains: a watcher whose first sample takes longer than a minute can still be doubled by a request after that point. Whether any sampling interval is that long has to be checked against the watchers; if so, the timeout is the single value to raise. For slower counters this is still no worse than now, where a repeat request is queued at once.

A test should request a set, remove it, request an equal but separately built set, and expect null with an empty pending list. It should also check that a first request still queues the set, that a repeat while pending leaves a single entry, and that removing a set that is not pending does not suppress a later request for it. The expiry after a minute is awkward to test without waiting, so I would check that by reading the comparison.

@@ -3,10 +3,13 @@
  * returns the ring buffer already held for a PerfSet, or records the set as pending and returns
  * null. The host's polling loop reads the pending list, starts watchers and removes the started
  * sets. Watchers then push samples through AddData, which creates the buffer on the first sample.
- * Two separate locks guard the pending list and the buffer map.
+ * A set removed from the pending list counts as started, and for a limited time a request for it
+ * is not queued again. Two separate locks are used, one for the buffer map and one for the pending
+ * and started sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelvoRa.Cymerel.Collections;
 using MelvoRa.Cymerel.Logging;
 using MelvoRa.WebUI.Server.LiveDataProvider.Lib;
@@ -27,6 +30,29 @@
         /// share one buffer.
         /// </summary>
         private static readonly Dictionary<PerfSet, RingArray<DataSet>> Dict = new Dictionary<PerfSet, RingArray<DataSet>>();
+        /// <summary>
+        /// How long a started set may stay without a buffer before a request queues it again.
+        /// </summary>
+        private static readonly TimeSpan FirstSampleTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time source for StartedSets. It does not jump when the system time is adjusted.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Sets taken off the pending list, with the time of their latest removal. Guarded by
+        /// PerfsetLock. Entries stay after the first sample, because GetData may have missed the
+        /// buffer just before that sample created it.
+        /// </summary>
+        private static readonly Dictionary<PerfSet, TimeSpan> StartedSets = new Dictionary<PerfSet, TimeSpan>();
+
+        /// <summary>
+        /// Must be called with PerfsetLock held.
+        /// </summary>
+        private static bool IsAwaitingFirstSample(PerfSet param)
+        {
+            return StartedSets.TryGetValue(param, out var startedAt)
+                && Clock.Elapsed - startedAt < FirstSampleTimeout;
+        }
 
         internal static RingArray<DataSet> GetData(PerfSet param)
         {
@@ -39,9 +65,15 @@
             }
             lock (PerfsetLock)
             {
+                // A set that was started a short while ago already has a watcher, and queuing it
+                // again would start a second one.
+                if (IsAwaitingFirstSample(param))
+                {
+                    Log.LiveDataProvider.DebugFormat("PerfSet [{0}] already started, waiting for first sample", param.AsString());
+                }
                 // A repeated request for a set that is still pending is logged but not queued
                 // twice.
-                if (!PerfSet.Contains(param))
+                else if (!PerfSet.Contains(param))
                 {
                     Log.LiveDataProvider.DebugFormat("Adding PerfSet [{0}] to _PerfSetList", param.AsString());
                     PerfSet.Add(param);
@@ -75,6 +107,9 @@
                 foreach (var set in removeList)
                     if (PerfSet.Remove(set))
                     {
+                        // Recorded under the same lock as the removal, so no request can see the
+                        // set as neither pending nor started.
+                        StartedSets[set] = Clock.Elapsed;
                         Log.LiveDataProvider.DebugFormat("PerfSet [{0}] removed from _PerfSetList", set.AsString());
                     }
                     else
